A sentinel mine's facing direction swings toward an attacker even when that attacker is out of range or behind an obstacle and no launch follows. On other clients, a real launch leaves the facing untouched. The facing should change only on launch, and match everywhere.

When an enemy hurts the owner, DealDirectDamage asks MathUtil for the direction to the predicted intercept and has it written straight into FaceDirection. Only then does it compare the distance with maxRadarDistance and check line of sight. FaceDirection is the mine's own state, so a rejected target has already altered it while Velocity is left alone. ReadUpdatePacket has the opposite gap: it takes the launch velocity from the packet but derives no facing from it.

Take a mine facing (1, 0) with SpeedCap 5 and LifetimeAfterAttack 2, so its reach is 600. If the intercept lies 900 away along (0, 1), the present code declines the attack yet leaves FaceDirection at (0, 1); with the new code it remains (1, 0). If the intercept is 300 away and the sight line is clear, both versions launch at (0, 5) and face (0, 1) on the owner's client. The receiving code reads (0, 5) but leaves FaceDirection as it was, whereas it will now become (0, 1).

I keep the computed direction in a local and copy it to FaceDirection only inside the successful branch, next to Velocity. Saving the old facing and restoring it on failure would also work, but it leaves a wrong value in place during the sight check and is easier to break later. For the receiver I normalize the velocity it already reads, since the launch velocity is simply the direction times SpeedCap. Sending the direction as well would change the packet layout for no gain. Half precision may cost a tiny rounding difference, which is harmless for a facing.

A zero velocity cannot be normalized sensibly, so in that case the receiver keeps its current facing. The range and sight checks must still use the same intercept point as before. A test should pin down an out-of-range dealer, a blocked dealer and a successful launch, plus a received launch whose facing matches the velocity. Whether the base projectile synchronises facing by other means still has to be checked, but the derived value should agree with it.

@@ -152,9 +152,11 @@
                 if(dealer.IsWObject || !ClientManager.EByID[OwnerUID].EntityIsEnemySmart(dealer) || dealer.Live == 0 || dealer.CanCollide != 1)
                     return;
 
-                // Writes the direction to the predicted intercept with the dealer into
-                // FaceDirection and returns the distance to that point.
-                float distance = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(this, dealer, out FaceDirection);
+                // Writes the direction to the predicted intercept with the dealer into a local and
+                // returns the distance to that point. FaceDirection must not change unless the
+                // mine really launches.
+                Vector2 attackDirection;
+                float distance = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(this, dealer, out attackDirection);
 
                 // Reach is SpeedCap * LifetimeAfterAttack * 60; for example SpeedCap 5 and
                 // LifetimeAfterAttack 2 give 600.
@@ -163,10 +165,11 @@
                 // owner's faction and the mine's radius.
                 if (distance <= maxRadarDistance && ClientManager.CheckLineOfSight(ClientManager.EByID[OwnerUID].Faction.Type,
                     Position, BoundingSphere.Radius,
-                    new Vector2(Position.X + FaceDirection.X * distance, Position.Y + FaceDirection.Y * distance),
+                    new Vector2(Position.X + attackDirection.X * distance, Position.Y + attackDirection.Y * distance),
                     ObstructType.Projectile, OwnerUID))
                 {
-                    Velocity = FaceDirection * SpeedCap;
+                    FaceDirection = attackDirection;
+                    Velocity = attackDirection * SpeedCap;
                     LifetimeRemaining = LifetimeAfterAttack;
                     HasAttacked = true;
                     // Velocity and lifetime are set before this call because
@@ -197,6 +200,11 @@
         public override void ReadUpdatePacket(float latency)
         {
             Velocity = NetManager.ReadHalfVector2();
+            // The launch velocity points along the attack direction, so the facing follows from it.
+            // A zero velocity has no direction and leaves the facing alone.
+            if (Velocity != Vector2.Zero)
+                FaceDirection = Vector2.Normalize(Velocity);
+
             // The receiver shortens the lifetime by the latency and adds velocity * latency * 60
             // to PositionCorrectionVector so it catches up with the sender.
             LifetimeRemaining = LifetimeAfterAttack - latency;
